The rent and fee reminder job only texts owners on the day a charge falls due. An owner who gets the message that morning has no time to arrange payment, and there is no way to send an earlier notice. We want the number of days before the due date at which reminders go out to be configurable, with more than one reminder day allowed (for example three days ahead and again on the day). When nothing is configured, the job must behave exactly as it does today. Bad entries in the setting should be ignored and logged, not stop the run.

Today `Execute` builds `dateStr` from `DateTime.Now.ToString("yyyy-MM-dd")` and puts it into the query as `CONVERT(VARCHAR(10),a.dneeddate,120)='" + dateStr + "'`. Style 120 starts with yyyy-MM-dd, so the query picks exactly the charges due on the calendar day the job runs. Nothing else in the method uses dates to choose charges; the loop only formats each row's dates for the message. The reminder therefore arrives at the earliest on the due day, and nothing can change that short of editing the SQL.

The need is an advance notice. The one place that decides which charges get a message is that date comparison, so the feature belongs there. I want a setting that lists day offsets, where 0 means "due today" and 3 means "due three days from now". Each offset becomes one date string, and the equality becomes an `IN (...)` over those quoted dates. With the default list holding only 0, the condition becomes `IN ('2024-05-10')` on a run on 10 May 2024. That matches the same rows as the present `='2024-05-10'`, so existing deployments see no change.

I read the setting the same way the loop already reads `veldalixUrl`, through `AppSettingsHelper.Configuration`, under a new key `veldalixSmsDaysAhead`. There is a difference. The URL is read only inside the per-row branch, but the offsets are needed before the query runs. The test that awaits `Execute(null)` and expects no exception probably runs with configuration available, since it reaches the database anyway. Still, I use `?.` on `Configuration` so that a missing configuration object means "no setting" and is not a new failure before the query.

I considered a single integer of days ahead. That loses the common case of reminding both ahead and on the day, and a list costs hardly anything more. I also considered running the query once per offset. That would repeat the whole select and the send loop, and it would interleave logging for no benefit. One query with `IN` keeps the loop body as it is. The loop still sends one message per matching row, and `outingDate` still shows that row's own `dneeddate`. An early reminder therefore names the real due date, not the run date.

Parsing lives in a small static helper, `ReadDayOffsets`. It splits on commas and semicolons and drops empty pieces. Each piece is parsed with `int.TryParse`. An entry is kept only if it parses, is not negative and is not already in the list. Negative values would turn this into overdue chasing, which is a different notice with different wording, so I reject them and do not guess. Anything rejected is written to `NlogHelper.quartzLogger.Info` so a typo in the setting shows up in the log. If nothing valid remains, including when the setting is absent or blank, the list is just 0. The `IN` list is therefore never empty, and an empty list would be a SQL syntax error.

The dates in the `IN` list come only from `DateTime.Now.AddDays(offset)` formatted as yyyy-MM-dd, never from the raw setting text. So the string concatenation stays exactly as safe as the present one. Duplicates are removed in the helper, but they would be harmless in `IN` anyway.

Example: a run on 10 May 2024 with `veldalixSmsDaysAhead` set to "3,0". The present lines select only charges with `dneeddate` on 2024-05-10. The new lines select `IN ('2024-05-13','2024-05-10')`. A charge due on the 13th gets its first text on the 10th and, if still unpaid, a second text on the 13th, because `nneedpaymny>a.nrevmny` still filters out anything paid in between. Another example: the setting is "abc, -2, 1". The helper logs the two bad entries and keeps [1], so the run selects only charges due on 11 May and sends nothing for today's due charges. That is what the operator asked for, and the log tells them if that was a mistake.

Because several due dates can now be in play, I add one info line after the query that records the date list and the row count. This makes it possible to check from the log which days a run covered. It does not change any existing log text. The per-row "发送短信执行完毕" message and both error messages stay word for word. The `JobExecutionException` handling also stays as it is: per-row failures are still collected, and the last one is thrown after the loop.

Comments need to match. The comment above `dateStr` currently says only charges due today are selected, which is now true only by default, so I reword it to describe the offsets. I also put a summary on the class that names the setting and its format, since that is where an operator looking at the job will find it. The `OutData` class, the type mapping and the `sms` insert are untouched.

For tests, the helper's behaviour is what matters. A null or blank setting gives [0]. "3,0" gives [3, 0]. "3;3, 1" gives [3, 1]. Negative and non-numeric entries are dropped, and a setting with only bad entries falls back to [0]. Against a database, a charge due today plus N days should be selected only when N is in the setting, and with no setting the job must keep selecting exactly today's charges. The existing test that expects `JobExecutionException` keeps working, because the failure paths are unchanged.

@@ -6,6 +6,7 @@
 using Sugar.Enties;
 using System.Data;
 using SqlSugar;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -13,6 +14,11 @@
 
 namespace PMS.NetCore.Service
 {
+    /// <summary>
+    /// Sends a payment reminder SMS for each charge still owed whose due date falls on one of the
+    /// configured reminder days. The setting veldalixSmsDaysAhead holds a comma separated list of
+    /// days before the due date, such as 3,0; without it only charges due today are reminded.
+    /// </summary>
     public class VeldalixPayCostSmsJob : IJob
     {
         //创建日志记录器
@@ -25,15 +31,23 @@
                 try
                 {
                     
-                    // Matches the first ten characters of SQL Server style 120, which is
-                    // yyyy-MM-dd, so only charges due today are selected.
-                    string dateStr = DateTime.Now.ToString("yyyy-MM-dd");
+                    // Each configured offset selects charges due that many days from today,
+                    // matched against the first ten characters of SQL Server style 120, which is
+                    // yyyy-MM-dd; with no setting only charges due today are selected.
+                    List<int> offsets = ReadDayOffsets(AppSettingsHelper.Configuration?["veldalixSmsDaysAhead"]);
+                    List<string> dateList = new List<string>();
+                    foreach (int offset in offsets)
+                    {
+                        dateList.Add("'" + DateTime.Now.AddDays(offset).ToString("yyyy-MM-dd") + "'");
+                    }
+                    string dateStr = string.Join(",", dateList);
                     // Picks charges still owed (needed above received), with flag 1 or null,
                     // together with the owner's first phone number.
-                    string sql = " SELECT b.billitemname ,a.nneedpaymny ,a.nrevmny ,a.dneeddate,a.dbegindate,a.denddate,c.firsttel  FROM fdc_pm_fare_b a INNER JOIN fdc_pm_billsitem b ON a.billitemcode=b.billitemcode  INNER JOIN fdc_pm_owner c ON a.ownerid=c.ownerid WHERE     ( a.flag=1 OR a.flag IS NULL) AND a.nneedpaymny>a.nrevmny AND CONVERT(VARCHAR(10),a.dneeddate,120)='" + dateStr + "' ";
+                    string sql = " SELECT b.billitemname ,a.nneedpaymny ,a.nrevmny ,a.dneeddate,a.dbegindate,a.denddate,c.firsttel  FROM fdc_pm_fare_b a INNER JOIN fdc_pm_billsitem b ON a.billitemcode=b.billitemcode  INNER JOIN fdc_pm_owner c ON a.ownerid=c.ownerid WHERE     ( a.flag=1 OR a.flag IS NULL) AND a.nneedpaymny>a.nrevmny AND CONVERT(VARCHAR(10),a.dneeddate,120) IN (" + dateStr + ") ";
 
                     actionsManager manager = new actionsManager();
                     DataTable dt = manager.Db.Ado.GetDataTable(sql);
+                    NlogHelper.quartzLogger.Info("短信提醒到期日：" + dateStr + "，共" + dt.Rows.Count + "条");
                     // Keeps the last row failure so later rows are still processed; one failure
                     // stops nothing else.
                     Exception failed = null;
@@ -152,7 +166,38 @@
             });
         }
 
-
+        /// <summary>
+        /// Parses the list of days before the due date at which reminders are sent. Entries are
+        /// separated by commas or semicolons; negative, non-numeric and repeated entries are
+        /// skipped, and an empty result falls back to 0 so that charges due today are reminded.
+        /// </summary>
+        private static List<int> ReadDayOffsets(string setting)
+        {
+            List<int> offsets = new List<int>();
+            if (!string.IsNullOrWhiteSpace(setting))
+            {
+                foreach (string part in setting.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    int offset;
+                    if (int.TryParse(part.Trim(), out offset) && offset >= 0)
+                    {
+                        if (!offsets.Contains(offset))
+                        {
+                            offsets.Add(offset);
+                        }
+                    }
+                    else
+                    {
+                        NlogHelper.quartzLogger.Info("忽略无效的短信提前天数：" + part);
+                    }
+                }
+            }
+            if (offsets.Count == 0)
+            {
+                offsets.Add(0);
+            }
+            return offsets;
+        }
 
     }
 
